When a Microsoft Application is updated, the step that saves its client secret or certificate also overwrites the secret and certificate fields on the row it is given, then hands that same row back as its result. The calling code copies those fields from the row onto itself and has to record the previous ids before the call, or they are lost. It is hard to see where the row really changes. Saving the authentication data should leave the row alone and report only what was saved, with the row changed in one place. Update results must stay the same.

TrySaveAuth takes the request and the existing MicrosoftApplicationRow, and in each successful branch it writes four fields on that row: ClientSecretId, CertificateId, CertificatePasswordId and CertificateExpirationUtc. It then returns the very same row through response.SetData(existing). So the row is both an input that gets changed and the output, and nothing in the shape of the call tells a reader that.

The effect shows in TryUpdate. After the call it runs assignments such as existing.ClientSecretId = saveResult.Data.ClientSecretId. On success saveResult.Data is existing, so all four of these copy a property onto itself. They look like the point where the new ids reach the row, but the row already holds them by then. Someone who changes one of those assignments, expecting it to be where the value is decided, is misled.

The same habit explains the three locals taken before the call. The comment says that the "Old" values are tracked for cleanup later on, but it does not say why they must be read that early. The real reason is that TrySaveAuth overwrites them. If somebody moves those locals down beside the other field assignments, which looks harmless, they silently pick up the new ids instead of the outgoing ones. That ordering trap is the part I most want gone.

I see two ways out. The smaller one keeps the in-place write and drops the four self-assignments from TryUpdate. That does remove the redundancy, but the ordering trap stays, and the row then changes in two methods: name, tenant and auth method in one, secret and certificate in the other. The other way is to let TrySaveAuth return a value that describes what was saved and let TryUpdate apply it. I prefer that one, because the assignments already sitting in TryUpdate then become true and all field changes are together.

The result needs a shape of its own. Reusing MicrosoftApplicationRow as a carrier would mean a half-filled row travelling around, which is the same confusion in a new form. I use a small private nested class, SavedAuth, with a nullable ClientSecretId and a Certificate of type CertificateSaveResult. The certificate branch already receives a CertificateSaveResult with CertificateId, PasswordId and ExpirationUtc, so I can pass it along whole instead of spreading it over three properties. Being private, the class adds nothing for the rest of the program to know about.

Each branch fills only its own half. The secret branch sets ClientSecretId and leaves Certificate null; the certificate branch does the reverse. TryUpdate then reads the certificate fields through saveResult.Data.Certificate?., so a missing certificate puts null in CertificateId, CertificatePasswordId and CertificateExpirationUtc. That is exactly what the explicit null assignments in the secret branch do today. In the certificate branch the unset ClientSecretId is null, which matches the present existing.ClientSecretId = null.

Take a row that uses a secret with id A and has no certificate, and a request that switches it to certificate auth, where the saved certificate comes back with id B, password id C and expiry 2030-01-01. Under the present lines the locals hold A, null and null; TrySaveAuth sets the row to secret null, certificate B, password C and that expiry; and the four assignments then write the same values again. Under the new lines the row still holds secret A when TrySaveAuth returns, and the result carries a null secret id and the certificate B, C, 2030-01-01. The locals then read A, null and null, and the assignments put the new values on the row. The row handed to the repository's Update is identical.

The opposite direction works the same way. A row with certificate B, password C and an expiry that moves to a new secret D ends today with ClientSecretId D and three nulls. With the new lines the result has ClientSecretId D and a null Certificate, the locals capture null, B and C, and the row ends with D and three nulls. When a secret is kept and not replaced, the id that comes back is probably the one the row already has, and then the assignment simply repeats it.

Failure paths keep their meaning. Both branches return the nested information before they touch the row today, and they still return at the same point, so a failed save leaves the row as it was loaded. TryUpdate also keeps its HasErrors check ahead of any assignment. The order of saving, assigning and calling Update on the repository is unchanged, so the transaction handling that probably surrounds this should not notice.

There is one narrow difference to be aware of. If the certificate save ever reported no errors and yet carried no data, the present code would throw on newCertificateId.Data.CertificateId, whereas the conditional access would write nulls. A result without errors presumably always has its data set, so I don't add a branch for it, but it is worth checking against the certificate manager.

The locals now move to just above the four assignments that overwrite them, with a comment that states the actual reason: the outgoing ids are kept so that secrets the row stops using can be cleaned up after the save. Their placement then explains itself. I also rename newCertificateId to savedCertificate, since it holds a whole response about a certificate and not an id, and Certificate = newCertificateId.Data would read as a mistake. The documentation on TrySaveAuth needs to follow too: it currently promises that the data is the row that was given and has been updated, which stops being true.

Tests should go through the public update path, since these methods are private. I would pin both switches, secret to certificate and certificate to secret, by asserting all four fields on the row passed to the repository's Update, and by asserting that cleanup is asked to delete the outgoing ids and not the new ones. A third case, where the certificate save returns an error, should assert that Update is never called and that the row still carries its original ids.

@@ -123,11 +123,6 @@
                 .AddInfo<Failure>("Unable to update provider row as it does not exist.");
         }
 
-        // "Old" values are tracked for cleanup later on
-        var oldClientSecretId = existing.ClientSecretId;
-        var oldCertificateId = existing.CertificateId;
-        var oldCertificatePasswordId = existing.CertificatePasswordId;
-
         var saveResult = await TrySaveAuth(request, existing);
         if (saveResult.HasErrors)
             return new ServiceLayerResponse<ViewMicrosoftApplication>()
@@ -138,10 +133,16 @@
         existing.Name = request.Name;
         existing.ClientId = request.ClientId;
         existing.AuthMethod = request.AuthMethod;
+
+        // The outgoing ids are kept so that secrets the row stops using can be cleaned up after it is saved
+        var oldClientSecretId = existing.ClientSecretId;
+        var oldCertificateId = existing.CertificateId;
+        var oldCertificatePasswordId = existing.CertificatePasswordId;
+
         existing.ClientSecretId = saveResult.Data.ClientSecretId;
-        existing.CertificateId = saveResult.Data.CertificateId;
-        existing.CertificatePasswordId = saveResult.Data.CertificatePasswordId;
-        existing.CertificateExpirationUtc = saveResult.Data.CertificateExpirationUtc;
+        existing.CertificateId = saveResult.Data.Certificate?.CertificateId;
+        existing.CertificatePasswordId = saveResult.Data.Certificate?.PasswordId;
+        existing.CertificateExpirationUtc = saveResult.Data.Certificate?.ExpirationUtc;
 
         await _microsoftApplicationRepository.Update(existing, initiatingUserId);
 
@@ -214,6 +215,9 @@
     /// Saving the authentication data is dependent on <see cref="UpdateMicrosoftApplication.AuthMethod"/>.
     /// </para>
     /// <para>
+    /// The given row is only read by this method, applying the saved data to it is left to the caller.
+    /// </para>
+    /// <para>
     /// <see cref="MicrosoftApplicationAuthMethod.Secret"/> will save / update / or reuse the existing client secret by
     /// this method.
     /// </para>
@@ -227,13 +231,13 @@
     /// - When the auth method is secret but <see cref="UpdateMicrosoftApplication.ClientSecret" /> is empty/null, or when the auth method is certificate and
     /// no certificate is provided (Or the certificate needs to be created) <see cref="ValidationError"/>. <br/>
     /// - Any other response similar to <see cref="TrySaveSecret"/> or <see cref="TrySaveCertificate"/> <br/>
-    /// - If successful then the data is set to the <see cref="MicrosoftApplicationRow"/> that was given and has been updated.
+    /// - If successful then the <see cref="SavedAuth"/> that the row should refer to from now on.
     /// </returns>
-    private async Task<ServiceLayerResponse<MicrosoftApplicationRow>> TrySaveAuth(
+    private async Task<ServiceLayerResponse<SavedAuth>> TrySaveAuth(
         UpdateMicrosoftApplication request,
         MicrosoftApplicationRow existing)
     {
-        var response = new ServiceLayerResponse<MicrosoftApplicationRow>();
+        var response = new ServiceLayerResponse<SavedAuth>();
 
         switch (request.AuthMethod)
         {
@@ -242,21 +246,19 @@
                 if (newClientSecretId.HasErrors)
                     return response
                         .AddInfo(newClientSecretId.Information);
-                existing.ClientSecretId = newClientSecretId.Data;
-                existing.CertificateId = null;
-                existing.CertificatePasswordId = null;
-                existing.CertificateExpirationUtc = null;
-                return response.SetData(existing);
+                return response.SetData(new SavedAuth
+                {
+                    ClientSecretId = newClientSecretId.Data
+                });
             case MicrosoftApplicationAuthMethod.Certificate:
-                var newCertificateId = await TrySaveCertificate(request, existing);
-                if (newCertificateId.HasErrors)
+                var savedCertificate = await TrySaveCertificate(request, existing);
+                if (savedCertificate.HasErrors)
                     return response
-                        .AddInfo(newCertificateId.Information);
-                existing.CertificateId = newCertificateId.Data.CertificateId;
-                existing.CertificatePasswordId = newCertificateId.Data.PasswordId;
-                existing.CertificateExpirationUtc = newCertificateId.Data.ExpirationUtc;
-                existing.ClientSecretId = null;
-                return response.SetData(existing);
+                        .AddInfo(savedCertificate.Information);
+                return response.SetData(new SavedAuth
+                {
+                    Certificate = savedCertificate.Data
+                });
             default:
                 _logger.LogDebug(
                     "Attempted to update Microsoft Application {application} with an invalid auth method.",
@@ -419,4 +421,23 @@
         return new ServiceLayerResponse<CertificateSaveResult>()
             .AddInfo<Error>("Attempted to update Microsoft Application but no certificate found or provided.");
     }
+
+    /// <summary>
+    /// The authentication data that a <see cref="MicrosoftApplicationRow"/> should refer to once it is updated.
+    /// </summary>
+    /// <remarks>
+    /// Only the part that belongs to the requested auth method is set, the other part is left as null.
+    /// </remarks>
+    private sealed class SavedAuth
+    {
+        /// <summary>
+        /// The id of the client secret, set for <see cref="MicrosoftApplicationAuthMethod.Secret"/>.
+        /// </summary>
+        public Guid? ClientSecretId { get; init; }
+
+        /// <summary>
+        /// The saved certificate, set for <see cref="MicrosoftApplicationAuthMethod.Certificate"/>.
+        /// </summary>
+        public CertificateSaveResult Certificate { get; init; }
+    }
 }
